SdhPosTab.Save always writes every property back to the tab's row. Closing a tab, for example, only needs Closed, Closed_UserID, Closed_Date and IsDeleted, but it still overwrites Name, Rooms and every other column. Callers should be able to name the properties to write and leave the rest alone.

Today Save builds one UPDATE from everything GetType().GetProperties() returns. Each property becomes a "Name=value" pair through DatabaseHandler.SQLValue, joined with commas and limited to the current PosTabID. So a caller that loaded a tab a while ago and only changes its closing fields also writes back any stale Name, Rooms or HeldByUserID it holds. The closing code sets Closed, Closed_UserID, Closed_Date, IsDeleted and HeldByUserID on the tab. Those are exactly the columns it wants to touch.

I want Save to take an optional params list of property names. With no names it behaves exactly as now, so the existing parameterless calls still compile and send the same statement. With names, only the matching properties go into the SET clause, matched ignoring case. I am filtering the same reflection list rather than writing a separate hand-built UPDATE per use. That way the SQLValue conversions stay in one place: 0 becomes NULL and true becomes 1, as the existing comment says. The column-per-property rule is also unchanged.

Edge cases. A name that matches no property is probably a typo. Silently skipping it would leave that column unwritten while Save still reports true. So if any given name is unknown, Save adds false and returns without opening a connection. If nothing matches at all, the statement would have an empty SET clause, and the same check covers that case too. A null array is treated like an empty one. PosTabID is now written only when it is named or when no names are given, so the comment claiming it is always included must change. The SET order follows the order reflection returns the properties, not the order of the names. PropertyInfo needs System.Reflection, so I add that import.

Take a tab with Closed true and HeldByUserID 0. Under the current code, Save() sends assignments for all twelve properties. Under the new code, Save() sends the same statement. Save("closed", "HeldByUserID") sends "UPDATE SdPosTabs SET Closed=1,HeldByUserID=NULL WHERE PosTabID=" plus the tab's id. Save("Cloesd") returns a list holding false, and nothing is executed. A test should pin down all three cases.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DatabaseHandlers.DatabaseInterface;
 
 namespace DatabaseHandlers
@@ -42,17 +43,29 @@
             return DatabaseHandler.SQLLoad("SELECT * FROM SdPosTabs WHERE PosTabID=" + pPosTabID, this).Count > 0;
         }
 
-        public List<object> Save()
+        public List<object> Save(params string[] pPropertyNames)
         {
             List<object> _rResult = new List<object>();
             try
             {
+                // With no names every public property is written; with names only the matching
+                // properties (ignoring case) are, and an unknown name makes Save report false
+                // without touching the database.
+                string[] _Names = pPropertyNames ?? new string[0];
+                List<PropertyInfo> _Properties = GetType().GetProperties()
+                    .Where(p => _Names.Length == 0 || _Names.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (_Names.Any(n => !_Properties.Any(p => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase))))
+                {
+                    _rResult.Add(false);
+                    return _rResult;
+                }
                 using (IDatabase _DBH = DatabaseHandler.GetDatabaseHandler())
                 {
-                    // Every public property becomes an assignment, PosTabID included, so each one
-                    // needs a column of the same name, or the statement fails and Save reports
-                    // false. For example, HeldByUserID 0 is written as NULL and Closed true as 1.
-                    _DBH.CreateCommand("UPDATE SdPosTabs SET " + string.Join(",", GetType().GetProperties().Select(p => p.Name + "=" + DatabaseHandler.SQLValue(p.Name, p.GetValue(this)))) +
+                    // Every selected property becomes an assignment (PosTabID too when all are
+                    // written), so each one needs a column of the same name, or the statement fails
+                    // and Save reports false. For example, HeldByUserID 0 is written as NULL and
+                    // Closed true as 1.
+                    _DBH.CreateCommand("UPDATE SdPosTabs SET " + string.Join(",", _Properties.Select(p => p.Name + "=" + DatabaseHandler.SQLValue(p.Name, p.GetValue(this)))) +
                         " WHERE PosTabID=" + PosTabID);
                     // The list holds one bool, which is true only when a row was updated.
                     _rResult.Add(_DBH.ExecuteNonQuery() > 0);
